When a second instance starts while the primary is shutting down or has just crashed, it waits a full minute for a listener that never comes and then fails, so the user's files are not opened. Worse, an instance that is only waiting counts as present, so anything started meanwhile also believes a primary exists.

A waiting instance should be able to notice that the primary is gone and take its place, and be told which of the two happened. Merely waiting must no longer count as presence. The existing hand-over call keeps its behaviour and its one-minute limit.

The mutex is used purely as a presence marker. RegisterInstance creates or opens it by name, the out flag says whether this process was the creator, and the handle goes into _mutex either way. That last part is the root of the trouble: a secondary keeps its handle open just like the primary does, so the name stays alive as long as any instance holds it, whether or not that instance can serve a hand-over.

HandOverToPrimaryInstance then makes a single Connect call with HandOverTimeoutMsec, which is 60000. That wait is reasonable while the primary is still starting, because it may not have opened its pipe yet. It is useless once the primary has exited. The secondary cannot tell these two situations apart, and its own open handle would spoil any check on the mutex.

Take a primary that exits two seconds after a secondary began waiting. Today the secondary sits in Connect until the 60000 ms are over and gets a TimeoutException. If a third instance registers at second ten, the secondary's handle still keeps the name in existence, so the third one's _isPrimary comes out false and it too waits for nobody. With the new code the secondary holds no handle while it waits, so the third instance creates the mutex and becomes primary, or the secondary has already claimed the name itself.

So the first step is that only the creator keeps the handle. I move the creation into ClaimName, which stores the mutex when _isPrimary is true and disposes it otherwise. RegisterInstance can then no longer use a null _mutex as its sign of a first call, because a secondary would have null there and a repeated call could quietly change its answer. A separate _registered flag takes over that role, set once the mutex constructor has succeeded, so a constructor that throws still leaves the next call free to try again. Cleanup resets it alongside _mutex, which keeps registering again after a cleanup possible as it is now.

The second step is HandOverOrBecomePrimary. Each round it tries to claim the name, returns false if this instance is now the primary, and otherwise attempts a hand-over with a short connect limit of 500 ms. A timeout inside the overall minute leads to another round; once 60000 ms have passed, the exception filter no longer matches and the TimeoutException reaches the caller as it does from the existing method. In the two-second example the name becomes free, the current connect attempt runs out, and the next claim succeeds, so the caller gets false roughly half a second after the primary has gone instead of an exception at the one-minute mark.

I considered putting this into HandOverToPrimaryInstance itself, but it returns void, and a caller that expects to exit afterwards would never learn that it had become the primary. A separate method with a bool result makes the new outcome explicit. Both share one private HandOver that takes the timeout, so the bytes on the pipe are written by the same lines in the same order. Another option was to claim the name only after the full minute had failed, which is simpler but leaves the user staring at nothing for that minute.

Several waiting instances need some thought. When the name becomes free, whichever creates the mutex first wins, and the others find it existing, dispose their handles and go on trying to connect to the winner. There is a tiny window in which a waiting instance has opened the mutex just before the primary lets go, so another one checking at that moment sees it as taken. That resolves itself, since the handle is disposed at once and the next round checks again. A primary that is alive but still starting holds its mutex, so it cannot be displaced by an impatient secondary.

If the instance is already primary, the new method must not claim again, because opening its own existing mutex would set _isPrimary to false. The check before ClaimName covers this, and the method simply returns false. An IOException from a connection that breaks during writing is passed on and not retried, since the sender cannot know how much was received.

The program asks IsPrimaryInstance before it calls RegisterReadyForWork, and an instance that has taken over answers true there, so it can go through the normal startup and open its own arguments. The startup code still has to call the new method to benefit; the existing call goes on working without it.

A test should register a primary and a secondary under one name, clean up the primary, and check that the secondary's call returns false and IsPrimaryInstance turns true. A second should show that with a listening primary the call returns true and the arguments arrive. A third should register a primary and a secondary, clean up only the primary, and check that a third coordinator becomes primary. It is also worth pinning that a secondary's repeated RegisterInstance keeps answering false after the primary has gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one primary instance per user and session. RegisterInstance creates or opens a named mutex
  * and records whether this process created it. A later instance calls HandOverToPrimaryInstance,
- * which writes its arguments into a pipe of the same name. Once the primary has called
+ * which writes its arguments into a pipe of the same name, or HandOverOrBecomePrimary, which also
+ * takes over the primary role if the primary goes away meanwhile. Once the primary has called
  * RegisterReadyForWork, a background thread reads each batch and passes it to the primary's
  * action. IsPrimaryInstance answers false until RegisterInstance has run, and Cleanup stops the
  * listener and releases the mutex.
@@ -25,6 +26,9 @@
     {
         private const int HandOverTimeoutMsec = 60000;
 
+        // How long one connection attempt lasts before a waiting instance checks for the primary again.
+        private const int PrimaryCheckIntervalMsec = 500;
+
         /// <summary>
         /// The user name and session id keep the instances of different users and sessions apart,
         /// and the one name serves both the mutex and the pipe.
@@ -34,6 +38,7 @@
 
         private readonly string _name;
         private Mutex _mutex;
+        private bool _registered;
         private bool _isPrimary;
         private volatile bool _stopping;
         private NamedPipeServerStream _server;
@@ -45,12 +50,28 @@
 
         public void RegisterInstance()
         {
-            if (_mutex == null)
-            {
-                // The out flag is true only in the process that created the mutex, which makes it
-                // the primary; the mutex is never acquired and only marks presence while its
-                // handle is open. The null check makes a second call keep the first result.
-                _mutex = new Mutex(false, _name, out _isPrimary);
+            // The check makes a second call keep the first result.
+            if (!_registered)
+            {
+                ClaimName();
+            }
+        }
+
+        private void ClaimName()
+        {
+            // The out flag is true only in the process that created the mutex, which makes it
+            // the primary; the mutex is never acquired and only marks presence while its
+            // handle is open. A secondary therefore closes its handle at once, or the name would
+            // outlive the primary.
+            var mutex = new Mutex(false, _name, out _isPrimary);
+            _registered = true;
+            if (_isPrimary)
+            {
+                _mutex = mutex;
+            }
+            else
+            {
+                mutex.Dispose();
             }
         }
 
@@ -61,9 +82,47 @@
 
         public void HandOverToPrimaryInstance(IList<string> args)
         {
+            HandOver(args, HandOverTimeoutMsec);
+        }
+
+        /// <summary>
+        /// Hands the arguments over like HandOverToPrimaryInstance, but takes over the primary role
+        /// if the primary goes away while this instance waits. Call it after RegisterInstance.
+        /// </summary>
+        /// <returns>True if the arguments were handed over, false if this instance is the primary
+        /// one now and has to handle them itself.</returns>
+        public bool HandOverOrBecomePrimary(IList<string> args)
+        {
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                // A primary must not claim again: its own mutex would make it look secondary.
+                if (!_isPrimary)
+                {
+                    ClaimName();
+                }
+                if (_isPrimary)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    HandOver(args, PrimaryCheckIntervalMsec);
+                    return true;
+                }
+                catch (TimeoutException) when (waiting.ElapsedMilliseconds < HandOverTimeoutMsec)
+                {
+                    // The primary is either still starting or gone; the next round finds out.
+                }
+            }
+        }
+
+        private void HandOver(IList<string> args, int timeoutMsec)
+        {
             using (var client = new NamedPipeClientStream(".", _name, PipeDirection.Out))
             {
-                client.Connect(HandOverTimeoutMsec);
+                client.Connect(timeoutMsec);
                 using (var writer = new BinaryWriter(client, Encoding.UTF8))
                 {
                     // The count goes first so the reader knows how many length-prefixed UTF-8
@@ -143,6 +202,7 @@
             _server?.Dispose();
             _mutex?.Dispose();
             _mutex = null;
+            _registered = false;
         }
     }
 }
